The connection wizard is painted in the dark palette, but its window frame does not fully follow it. Windows 11 draws a standard dark-grey title bar and border that do not match the wizard's background. On Windows 10 builds before 20H1, the dark title bar request is not recognised, so the frame stays light. The title bar, border and caption text should use the wizard's own background and text colours wherever Windows allows it. Older Windows 10 should still get a dark frame. Systems that support neither should simply keep their default look.

Right now `OnHandleCreated` makes one call to `DwmSetWindowAttribute` with attribute 20 and a value of 1, and ignores the HRESULT. Attribute 20 is the immersive dark mode flag from Windows 10 20H1 onward. Earlier builds used 19 for the same thing. On those builds the call fails with a non-zero result, nobody looks at it, and the frame stays light around a dark window. On Windows 11 the call works, but dark mode only gives the system's neutral dark grey. The wizard's background is `Paleta.Fondo`, so the caption strip is visibly a different colour from the body just below it.

Windows 11 also accepts DWM attributes for border colour (34), caption colour (35) and caption text colour (36), each passed as a COLORREF. With these the title bar can take exactly the form's background. Windows 10 rejects them with an error and keeps the dark-mode frame, which is the best that system can do anyway. So the plan is a cascade. Ask for dark mode with 20 and fall back to 19 if that fails. Then try the three colour attributes and accept that they may be ignored. I need no OS version check: the return value of the call with 20 is the check, which is more reliable than parsing version numbers.

The work moves into a private `PintarMarco` method. It runs from `OnHandleCreated` and also from an `OnBackColorChanged` override when a handle already exists. The constructor sets `BackColor` before the handle is created, so today the override does nothing at that point. But if the background ever changes while the window is open, the title bar follows it, and there is no separate copy of the colour to keep in sync. Because the method reads `BackColor` and not `Paleta.Fondo` directly, the frame matches whatever the form is actually painted with.

Win32 COLORREF is 0x00BBGGRR, while `Color` stores ARGB, so a small static helper `ColorRef` builds `R | G << 8 | B << 16` and drops alpha. Take a hypothetical background of RGB(20, 22, 30). `ColorRef` gives 30·65536 + 22·256 + 20 = 1971732, or 0x001E1614. With the current code on Windows 11, that colour never reaches DWM and the caption is system grey. With the new code, border and caption both receive 0x001E1614. On a Windows 10 1909 machine, the current code leaves a light frame because attribute 20 returns an error. The new code sees the failure, retries with 19 and gets a dark frame. Attributes 34–36 then fail there and nothing else changes.

For the caption text I use `Paleta.Blanco(85)`. That is the same value the field labels get through `Etiqueta(..., 85, ...)`, so the title reads like the rest of the text in the wizard. `Paleta.Blanco` is used as a `ForeColor` here, so it probably returns a colour already blended against the background rather than one that relies on alpha. If it did carry alpha, `ColorRef` would discard it and the title would just be a little brighter, which is harmless.

Edge cases: the same local `fondo` is passed by `ref` for both border and caption. DWM only reads through the pointer, so reusing it is fine. If DWM composition is off or the library rejects everything, every call returns an error and the window looks exactly as it would with no call at all. No exception can escape, because the extern is declared to return `int` and we never throw on it. The `DllImport` signature and `OnHandleCreated` keep their shape, and the constructor and the public interface are unchanged. So `new VentanaConexion(Conectar)` and `new VentanaConexion()` behave as before for everything except the frame.

I replace the old comment that names only attribute 20 with one that lists the attributes and the Windows versions that recognise them. The magic numbers become named constants next to the `DllImport`, so each call says what it asks for.

A test should pin down `ColorRef`: through reflection, `Color.FromArgb(255, 1, 2, 3)` must give 0x00030201 and `Color.FromArgb(0, 255, 0, 0)` must give 0x000000FF, showing the byte order and that alpha is ignored. Another test can create the window, force the handle with `CreateControl` and change `BackColor`, confirming that the path through `OnBackColorChanged` runs without throwing on whatever Windows the tests use.

@@ -13,15 +13,41 @@
 {
     private const int Ancho = 520, Margen = 40, AnchoUtil = Ancho - 2 * Margen;
 
-    // DWMWA_USE_IMMERSIVE_DARK_MODE (20): bordes y barra de título oscuros.
+    // Atributos DWM del marco: modo oscuro inmersivo (20; 19 en Windows 10 anterior a 20H1) y, desde
+    // Windows 11, colores propios de borde (34), barra de título (35) y texto del título (36).
+    private const int DwmaModoOscuro = 20, DwmaModoOscuroAntiguo = 19, DwmaColorBorde = 34, DwmaColorTitulo = 35, DwmaColorTexto = 36;
     [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int valor, int tam);
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
+        PintarMarco();
+    }
+
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+        base.OnBackColorChanged(e);
+        if (IsHandleCreated) PintarMarco();
+    }
+
+    /// <summary>
+    /// Oscurece el marco y, donde Windows lo admite, tiñe borde y barra de título con el fondo de la ventana
+    /// para que no quede una franja gris sobre el asistente. Lo que el sistema no conoce se ignora sin más.
+    /// </summary>
+    private void PintarMarco()
+    {
         int oscuro = 1;
-        DwmSetWindowAttribute(Handle, 20, ref oscuro, 4);
+        if (DwmSetWindowAttribute(Handle, DwmaModoOscuro, ref oscuro, 4) != 0)
+            DwmSetWindowAttribute(Handle, DwmaModoOscuroAntiguo, ref oscuro, 4);
+
+        int fondo = ColorRef(BackColor), texto = ColorRef(Paleta.Blanco(85));
+        DwmSetWindowAttribute(Handle, DwmaColorBorde, ref fondo, 4);
+        DwmSetWindowAttribute(Handle, DwmaColorTitulo, ref fondo, 4);
+        DwmSetWindowAttribute(Handle, DwmaColorTexto, ref texto, 4);
     }
+
+    /// <summary>Color de .NET a COLORREF de Win32 (0x00BBGGRR); el alfa no cuenta.</summary>
+    private static int ColorRef(Color c) => c.R | c.G << 8 | c.B << 16;
 
     private readonly Panel _paso1 = new(), _paso2 = new(), _paso3 = new();
     private readonly int[] _altos = new int[3];     // alto de cada paso, ya medido
